The Manglik class spells out the same five-house test six times: each of the three "from ascendant / Moon / Venus" checks writes out a long chain of five lookups per mode, and the navamsha check and one cancellation rule repeat the house lists as inline literals. Changing a house set, or checking what it is, means touching every copy. One copy in the North branches carries a comment naming the other house set. The house sets should live in one place per mode, with the public results and their mode handling exactly as they are today.

Each of IsManglikFromAscendant, IsManglikFromMoon and IsManglikFromVenus has the same shape. It branches on calcMode, and in each branch it chains five calls to basic.GetPlanetsInHouseCountingFromPlanet, each followed by Contains(PlanetEnu.Mars), joined by ||. The only things that change between the three methods are the reference planet and the first house number (1 for North, 2 otherwise). That is six very long lines holding the same idea. The North branch of the ascendant test also carries a comment saying "2, 4, 7, 8, 12 - south indian", which describes the other branch, and it sits directly above a condition that tests house 1.

IsManglikNavamsha repeats the two sets again, this time as inline new List<int>() literals, and that same misleading comment appears in its North branch. In GetCancellationCombinations, the Mars/Saturn rule builds the list { 1, 4, 7, 8, 12 } twice in a row, once for Mars and once for Saturn. So the two house sets are written out in ten places, and nothing ties those places together.

I want each set stored once, as a private static readonly List<int>: northManglikHouses holding 1, 4, 7, 8, 12, and southManglikHouses holding 2, 4, 7, 8, 12. A small private GetManglikHouses picks the set for calcMode. North gets the first set and every other mode gets the second, which is exactly the split the three house tests make today. A private IsMarsInManglikHouseFrom(PlanetEnu) loops over that set and returns true on the first house whose planets include Mars. The three public tests each become a single call with PlanetEnu.Ascendant, PlanetEnu.Moon or PlanetEnu.Venus.

I choose a loop over the list rather than keeping the || chains behind a switch on the reference planet. The loop keeps the same short-circuit behaviour the || gives: it stops at the first match, and it visits houses in the same order, with the mode's first house, then 4, 7, 8 and 12. A caller therefore sees the same calls to basic in the same order, which matters only if GetPlanetsInHouseCountingFromPlanet has side effects or is expensive, but it costs nothing to keep. The house argument stays an int. The call sites already pass int literals, so passing an int variable from the list is the same call.

I use List<int> rather than an array so that Contains is the instance method the file already uses on new List<int>(). That way there is no need for System.Linq and no new using. The lists are private and nothing in the class writes to them. Mutability of a static readonly List is therefore not a practical concern here.

The navamsha test needs care because its mode handling differs. North uses the 1-set, South uses the 2-set, and any other mode returns false. The three house tests instead send every non-North mode to the 2-set. So I cannot let navamsha fall straight through to GetManglikHouses. It first checks that calcMode is North or South. Only then does it return GetManglikHouses().Contains(toHouse), which for South yields the 2-set. The final return false and its comment ("Reached only when the mode is neither North nor South") stay as they are. The method's doc comment, which says a mode that is neither North nor South gives false here, stays true. The lagRasi and toHouse computation with Expunger12 does not change.

GetCancellationCombinations does not consult the mode, and its Mars/Saturn rule always uses 1/4/7/8/12. It can read northManglikHouses directly. That keeps the same membership test against the same numbers, on (int)basic.GetPlanetHouse for Mars and then for Saturn. The third nested condition, which requires the two houses to be equal, and the added Combination with code "SATMARIN1/4/7/8/12" stay untouched. I keep the explicit reference to the North set rather than going through GetManglikHouses, because routing it through the mode would change the rule for South charts.

Two comments need attention. The doc comment on IsManglikFromAscendant says the method returns true early "since the || chain stops at the first match". That chain no longer exists, so I reword it to say the houses are checked in order and the first match returns true. The stray "2, 4, 7, 8, 12 - south indian" comments go away with the branches they sat in. The comment in the ascendant's else branch, about house 1 not counting and house 2 counting, described a branch that no longer exists, so its meaning moves into the doc comment of GetManglikHouses.

Take an example. The calcMode is North, and Mars sits in the house counted 7 from the Moon. Today IsManglikFromMoon evaluates houses 1 and 4, both without Mars, then 7, which contains Mars, and returns true without looking at 8 or 12. With the helper, the loop visits 1, 4 and 7 and returns true at 7, with the same three lookups. Now a second case: South mode with Mars in the first house counted from Venus. Today the else branch checks 2, 4, 7, 8 and 12, finds nothing, and returns false. The helper's South set also omits 1, so it makes the same five lookups and returns false.

For navamsha, take the ascendant in navamsha sign 3 and Mars in sign 9, so toHouse is 7. Under North or South both the old and new code return true, because 7 is in both sets. With toHouse 1 under South, the old code finds 1 not in { 2, 4, 7, 8, 12 } and returns false. The new code reaches GetManglikHouses, gets the south set, and returns false as well. For a third mode value, if the enum has one, both return false.

Nothing public changes. The constructor, the four public bool methods, GetCancellationCombinations and the Combination struct keep their names and signatures. Elsewhere the program refers to Manglik.NotPresent and to AstroTopic.Manglik. Those probably belong to other types, and this change does not touch them. The new members are private, so no caller can come to depend on them.

A test should pin the mode split per method. For North, South and one other mode value if one exists, place Mars at each counted house 1 through 12 from Ascendant, Moon and Venus. The three house tests should accept {1,4,7,8,12} under North and {2,4,7,8,12} otherwise. The navamsha test should accept the same sets for North and South and reject everything for any other mode. A further case should confirm that the Mars/Saturn cancellation still fires for both planets together in house 1 even under South.

@@ -31,28 +31,39 @@
         Person person;
         CalculationMode calcMode;
 
+        static readonly List<int> northManglikHouses = new List<int>() { 1, 4, 7, 8, 12 };
+        static readonly List<int> southManglikHouses = new List<int>() { 2, 4, 7, 8, 12 };
+
+        /// <summary>
+        /// House set for the current mode: North uses 1/4/7/8/12, any other mode uses 2/4/7/8/12,
+        /// so Mars in house 1 counts only under North and Mars in house 2 only outside it.
+        /// </summary>
+        List<int> GetManglikHouses()
+        {
+            return calcMode == CalculationMode.North ? northManglikHouses : southManglikHouses;
+        }
+
+        /// <summary>
+        /// Checks the mode's houses in order, counted from the given planet, and returns true at
+        /// the first one that holds Mars.
+        /// </summary>
+        bool IsMarsInManglikHouseFrom(PlanetEnu fromPlanet)
+        {
+            foreach (int house in GetManglikHouses())
+                if (basic.GetPlanetsInHouseCountingFromPlanet(fromPlanet, house).Contains(PlanetEnu.Mars))
+                    return true;
+            return false;
+        }
+
 
         /// <summary>
         /// Asks for the planets in each listed house, counted from the ascendant, and returns true
-        /// as soon as one of them holds Mars, since the || chain stops at the first match. Any mode
-        /// other than North falls to the 2/4/7/8/12 set.
+        /// as soon as one of them holds Mars, since the houses are checked in order and the first
+        /// match ends the search. Any mode other than North falls to the 2/4/7/8/12 set.
         /// </summary>
         public bool IsManglikFromAscendant()
         {
-            if (calcMode == CalculationMode.North)
-            {
-                // 2, 4, 7, 8, 12   - south indian
-                if (basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 1).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 4).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 7).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 8).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 12).Contains(PlanetEnu.Mars))
-                    return true;
-            }
-            else
-            {
-                // In this branch Mars in house 1 is not Manglik, but Mars in house 2 is.
-                if (basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 2).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 4).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 7).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 8).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Ascendant, 12).Contains(PlanetEnu.Mars))
-                        return true;
-
-            }
-            return false;
+            return IsMarsInManglikHouseFrom(PlanetEnu.Ascendant);
         }
 
         /// <summary>
@@ -61,17 +72,7 @@
         /// </summary>
         public bool IsManglikFromMoon()
         {
-            if (calcMode == CalculationMode.North)
-            {
-                if (basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 1).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 4).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 7).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 8).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 12).Contains(PlanetEnu.Mars))
-                    return true;
-            }
-            else
-            {
-                if (basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 2).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 4).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 7).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 8).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Moon, 12).Contains(PlanetEnu.Mars))
-                    return true;
-            }
-            return false;
+            return IsMarsInManglikHouseFrom(PlanetEnu.Moon);
         }
 
         /// <summary>
@@ -80,18 +81,7 @@
         /// </summary>
         public bool IsManglikFromVenus()
         {
-            if (calcMode == CalculationMode.North)
-            {
-                if (basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 1).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 4).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 7).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 8).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 12).Contains(PlanetEnu.Mars))
-                    return true;
-            }
-            else
-            {
-
-                if (basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 2).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 4).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 7).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 8).Contains(PlanetEnu.Mars) || basic.GetPlanetsInHouseCountingFromPlanet(PlanetEnu.Venus, 12).Contains(PlanetEnu.Mars))
-                    return true;
-            }
-            return false;
+            return IsMarsInManglikHouseFrom(PlanetEnu.Venus);
         }
 
         /// <summary>
@@ -106,21 +96,9 @@
             int lagRasi = (int)basic.GetVargaRashi(KundliVargas.Navamsha, PlanetEnu.Ascendant);
             // Counted forward from the ascendant; Expunger12 folds the count into the 1 to 12 house range.
             int toHouse = (int)((int)basic.GetVargaRashi(KundliVargas.Navamsha, PlanetEnu.Mars) - lagRasi + 1).Expunger12();
-            if (calcMode == CalculationMode.North)
-            {
-                // 2, 4, 7, 8, 12   - south indian
-                if (new List<int>() { 1, 4, 7, 8, 12 }.Contains(toHouse))
-                    return true;
-                else
-                    return false;
-            }
-            if (calcMode == CalculationMode.South)
-            {
-                if (new List<int>() { 2, 4, 7, 8, 12 }.Contains(toHouse))
-                    return true;
-                else
-                    return false;
-            }
+            // Only North and South have a navamsha house set; GetManglikHouses gives South the 2/4/7/8/12 set.
+            if (calcMode == CalculationMode.North || calcMode == CalculationMode.South)
+                return GetManglikHouses().Contains(toHouse);
             // Reached only when the mode is neither North nor South.
             return false;
         }
@@ -138,8 +116,8 @@
             if (basic.GetHouseLord(House.Seventh) == PlanetEnu.Venus)
                 combList.Add(new Combination() { Description = "Venus is the lord of 7th House", Code = "VENLORD7" });
             // Needs Mars and Saturn each in house 1, 4, 7, 8 or 12, and both in the same house.
-            if (new List<int>() { 1, 4, 7, 8, 12 }.Contains((int)basic.GetPlanetHouse(PlanetEnu.Mars)))
-                if (new List<int>() { 1, 4, 7, 8, 12 }.Contains((int)basic.GetPlanetHouse(PlanetEnu.Saturn)))
+            if (northManglikHouses.Contains((int)basic.GetPlanetHouse(PlanetEnu.Mars)))
+                if (northManglikHouses.Contains((int)basic.GetPlanetHouse(PlanetEnu.Saturn)))
                     if (basic.GetPlanetHouse(PlanetEnu.Mars) == basic.GetPlanetHouse(PlanetEnu.Saturn))
                         combList.Add(new Combination() { Description = "Saturn and Mars are placed together in house 1/4/7/8/12", Code = "SATMARIN1/4/7/8/12" });
             // Being in the same sign counts as being placed together, here and in the later
